The page collection of a job can tell at which position a page stands across all files, but nothing on the collection takes that position back. Code that holds a position, or wants to know how many pages the job has, must run through the pages itself, and the collection cannot be passed where a read-only list is expected. Let callers read the page count and the page at a position directly, with the same zero-based numbering as today's lookup. A position the job does not have should fail with an out-of-range error. Existing use stays as it is.

The class presents the pages of all files of a job as one sequence, and its declaration promises only IEnumerable<LantavoJobPage>. IndexOf goes one step further and gives the zero-based position of a page among the pages of all files, or -1 when the job does not hold it. So the collection already has a notion of position that spans files, but it only works in one direction. A caller can turn a page into a number and then has no member here that turns the number back into a page.

The workaround is to enumerate, either by hand or with the LINQ operators that work on any sequence. That works, but every caller then has to know for itself that counting from zero through the enumeration matches what IndexOf returns. That agreement belongs in this class. The total is in the same situation: showing something like "page 3 of 5" needs both numbers, and only one of them has a member today.

The natural shape is IReadOnlyList<LantavoJobPage>. It extends IEnumerable<LantavoJobPage>, so everything that takes the collection as a sequence still accepts it, and it asks for exactly two more members: Count and an indexer. It lives in System.Collections.Generic, which IEnumerable<LantavoJobPage> already relies on, so no new import is needed. I prefer it to a separately named lookup method because standard code understands it and nobody has to learn a new name.

I do not want IList<LantavoJobPage>. That would require inserting and removing by position and assigning through the indexer, and for a view across several files these raise questions the class does not answer: inserting at the boundary between two files could mean the end of one or the start of the next. The indexer therefore has only a getter, and Add remains the way in, since it is documented to put a page into its file.

Both members read _jobItem.AllJobPages() on each call and store nothing. LantavoJobItem.JobPages hands out a new LantavoJobPageCollection on every access, so anything remembered in the instance would rarely be reused, and it could go stale if a page were added to a file through another path. The price is that each indexed read walks from the start, so a for loop over all positions is quadratic. For page counts of ordinary jobs that is probably fine, and foreach remains the better way to visit every page.

Take a job with two files, the first holding two pages and the second three, and assume AllJobPages yields them file by file, which is probably its order. Today IndexOf for the first page of the second file gives 2, and that 2 can only be used by walking the sequence again. With the indexer, position 2 returns that same page, position 0 returns the first page of the first file, and Count is 5. Positions 5 and -1 both throw ArgumentOutOfRangeException.

The failure case deserves a deliberate choice. IndexOf answers -1 for a page it does not find, and passing that result straight into the indexer must not quietly return something. The getter compares a counter that starts at 0 and only grows, so a negative index never matches, the loop runs out and the exception follows. An index equal to the count ends the same way, as does any index on a job without pages. One throw after the loop covers all of these, and it carries the requested index along with a short message. Returning null would hide the mistake until later.

On compatibility, callers that write Count() with parentheses still compile, because a property that cannot be invoked does not get in the way of the LINQ extension method, just as with List<T>. Since positions now become something callers read back, the comments should say what can move them: a newly added page shifts the pages that follow it by one. A caller that keeps a number across an Add may therefore get a different page. I note this on Add, and I tie the description of IndexOf to the indexer so the shared numbering is stated in both places.

A test should pin the round trip over at least two files: for every position below Count, the indexer returns a page whose IndexOf is that position, provided each page occurs once. It should also check that the indexed order equals the enumerated order, that -1 and Count itself throw, that an empty job reports 0, and that Count grows by one on an already obtained collection after a new page is added. Adding to the first file of two would show the shift in the later pages as well.

@@ -6,9 +6,10 @@
     using System.Linq;
 
     /// <summary>
-    /// The pages of all files of a job; a page added is added to its file.
+    /// The pages of all files of a job, readable by their position across the files;
+    /// a page added is added to its file.
     /// </summary>
-    public class LantavoJobPageCollection : IEnumerable<LantavoJobPage>
+    public class LantavoJobPageCollection : IReadOnlyList<LantavoJobPage>
     {
         private readonly LantavoJobItem _jobItem;
 
@@ -22,7 +23,16 @@
         }
 
         /// <summary>
+        /// Gets the number of pages in all files of the job.
+        /// </summary>
+        public int Count
+        {
+            get { return _jobItem.AllJobPages().Count(); }
+        }
+
+        /// <summary>
         /// Adds a page to its file (the job's first file when it names none); a page its file already holds stays once.
+        /// A page newly added moves the pages that follow it on by one position.
         /// </summary>
         /// <param name="jobPage">The page.</param>
         public void Add(LantavoJobPage jobPage)
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gives the position of a page among the pages of all files of the job.
+        /// Gives the position of a page among the pages of all files of the job;
+        /// the indexer takes the same position to give the page back.
         /// </summary>
         /// <param name="jobPage">The page.</param>
         /// <returns>The zero-based position; -1 when the job does not hold the page.</returns>
@@ -67,6 +78,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the page at a position among the pages of all files of the job.
+        /// </summary>
+        /// <param name="index">The zero-based position, counted as <see cref="IndexOf" /> does.</param>
+        /// <returns>The page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The job has no page at the position.</exception>
+        public LantavoJobPage this[int index]
+        {
+            get
+            {
+                var position = 0;
+                foreach (var page in _jobItem.AllJobPages())
+                {
+                    if (position == index)
+                    {
+                        return page;
+                    }
+
+                    position++;
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The job has no page at this position.");
+            }
+        }
+
         /// <inheritdoc />
         public IEnumerator<LantavoJobPage> GetEnumerator()
         {
